When adding or deleting scan templates goes wrong, the UI log records only the bare exception. An entry does not say which profile, which source file or which target path was involved. With a multi-file selection, the error dialog does not say which file failed. Deleting also stays silent in two cases: when the template file is already gone, and when the given name is not in the list, so the list keeps a stale entry.

Failures should be logged with enough context to act on, and dialogs should name the affected file. Skips, replacements and the silent delete cases should leave a diagnostic trace.

AddFile goes through every file picked in the dialog, copying each into the profile's template directory unless the user declines a replacement, one at a time, inside its own try block. When one copy fails, the catch builds a `Loger` on "./logs/UI.txt" and calls `LogException(ex)` with the raw exception. Then it shows a dialog that starts "File could not be added into demo." and appends `ex.Message`. The catch in DeleteScanTemplate does the same, with "File could not be deleted from demo." as its opening.

In both places the only context is whatever the exception carries. An IOException about a locked file names a path. An UnauthorizedAccessException often names only a path fragment, and errors thrown while building the path name nothing. Nothing in the log says which operation ran, which profile it was for, or which of several selected files was being processed.

The dialog has the same gap. With `Multiselect` on, three failures produce three identical-looking dialogs that differ only in the appended message.

Deleting has two silent outcomes. The comment already notes that `File.Delete` does not throw when the file is absent, so deleting a name that is not on disk still returns true. `Filenames.Remove(filePath)` compares the string exactly. If the command parameter is a full path or otherwise differs from the listed name, the file on disk is deleted through `Path.GetFileName`, but the list keeps its entry. Remove returns false and nobody looks at it. These are not errors worth a dialog, but they are what someone wants to find when the list and the directory drift apart.

For the failure entries, I want the log to carry a sentence describing the attempt. I considered two approaches. One is a second log call before the exception, but the only logging entry point this file uses is `LogException`, and I do not want to guess at other members of `Loger`. The other is attaching context through `ex.Data`, which a logger probably ignores.

So I will add a small private helper, LogFailure, that takes a context string and the exception. It passes `LogException` a new Exception whose message is the context followed by the original `ex.ToString()`, with the original as inner exception. Whatever `Loger` writes, it almost certainly writes the message, so the original type, message and stack travel along even if the logger ignores inner exceptions. If the logger also prints the inner exception, the details appear twice. That is acceptable for a failure log. The helper also builds the logger from one constant for the log path, so the two catch blocks stop repeating the literal. It sends the same context to `Trace.TraceError` so it lands wherever trace listeners are configured.

For the non-failure events I use `System.Diagnostics.Trace`, which is standard library and needs one new using. The user declining to replace an existing file gets a `TraceInformation`. A finished copy gets one too, stating whether it replaced an existing file. In DeleteScanTemplate I check `File.Exists` on the built path before deleting and emit `TraceWarning` if it is absent. I also look at the bool from `Filenames.Remove` and emit `TraceWarning` when nothing was removed. With no listener configured, these go to the default listener and cost nothing visible. None of them changes control flow. Delete still returns true in both silent cases, and the file is still deleted and listed exactly as before.

To describe the destination in the AddFile catch, I name `scanTemplateDirectory` next to the loop variable `filename`, both in scope there; `pathToNewFile` lives inside the try. In DeleteScanTemplate I hoist the built path into a local declared before the try and initialised to null. The catch can then report it, or say the path was never built if `PathManager.GetScanTemplatesDirectoryPath` or `Path.GetFileName` threw first.

The dialogs now name the file. AddFile's text becomes "File 'a.xml' could not be added into demo." and the rest stays as is. The Path.GetFileName call in that catch gets a name from the dialog, so it is a valid path. The delete dialog names the argument as given, "File 'b.xml' could not be deleted from demo." I use the raw argument there because calling `Path.GetFileName` again inside the catch could throw on the same malformed input that got us into it. This wording change is the only difference a user sees. Return values, the overwrite confirmation, the skip-and-continue behaviour and list updates stay the same.

An example. On profile "Default", the user picks C:\exports\a.xml and C:\exports\b.xml, and a.xml is locked, so the copy throws an IOException. Today the log holds just that IOException, and the dialog reads "File could not be added into demo. Check error message below…" followed by the IO message. Afterwards the log entry starts "Could not add scan template 'C:\exports\a.xml' to '<template dir>' of profile 'Default'." followed by the full original exception, and the dialog begins "File 'a.xml' could not be added into demo." b.xml still copies, and a trace line records that it was copied to the template directory for "Default".

A second example is DeleteFileCommand with the parameter "C:\other\c.xml" while the list holds "c.xml". Today the template's c.xml is deleted, the entry stays, the method returns true and nothing is recorded. Afterwards the result is the same, plus a warning that "C:\other\c.xml" is not a listed scan template of profile 'Default', so the list is unchanged. If c.xml had already been removed from disk, a warning for the missing file comes first.

Tests should pin down four things. The declined-replacement and replaced-file paths still leave `Filenames` as before. Delete still returns true for a missing file and for an unlisted name. A forced copy failure still moves on to the next selected file. A trace listener added in the test sees the warnings with the profile and names in them. The message text passed to `LogException` is harder to capture without touching `Loger`, so at least the helper's composed message could be checked for the context prefix and the original exception text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 
@@ -16,6 +17,24 @@
     public class ScanWorkflowConfigurationVM : DataBindingBase
     {
         public readonly string ProfileName;
+
+        /// <summary>
+        /// Log file that receives every failure this view model reports.
+        /// </summary>
+        private const string LogFilePath = "./logs/UI.txt";
+
+        /// <summary>
+        /// Logs the exception together with a description of what was being attempted, so the entry
+        /// names the profile and files involved and not only the low-level error. The original
+        /// exception text is part of the logged message and is also kept as the inner exception.
+        /// </summary>
+        private static void LogFailure(string context, Exception ex)
+        {
+            Loger loger = new Loger(LogFilePath);
+            loger.LogException(new Exception(context + Environment.NewLine + ex.ToString(), ex));
+
+            Trace.TraceError("{0} {1}", context, ex.Message);
+        }
 
         /// <summary>
         /// The constructor replaces this with a collection seeded from the given names, so the view
@@ -73,6 +92,7 @@
                             {
                                 // Answering No skips only this file; the rest of the selection is
                                 // still processed.
+                                Trace.TraceInformation("Scan template '{0}' of profile '{1}' was not replaced with '{2}' because the user declined.", pathToNewFile, ProfileName, filename);
                                 continue;
                             }
                         }
@@ -81,6 +101,8 @@
                         // Overwrite is allowed because any replacement was already confirmed
                         // above.
                         File.Copy(filename, scanTemplateDirectory + Path.GetFileName(filename), true);
+                        Trace.TraceInformation("Scan template '{0}' copied to '{1}' for profile '{2}'{3}.",
+                            filename, pathToNewFile, ProfileName, isReplacingFile ? ", replacing the existing file" : "");
 
                         // A replaced file is already listed, so only new names are added, which
                         // keeps Filenames free of duplicates.
@@ -94,10 +116,9 @@
                     {
                         // Each file's failure is logged and reported on its own, and the loop
                         // moves on to the next selected file.
-                        Loger loger = new Loger("./logs/UI.txt");
-                        loger.LogException(ex);
+                        LogFailure("Could not add scan template '" + filename + "' to '" + scanTemplateDirectory + "' of profile '" + ProfileName + "'.", ex);
 
-                        MessageBox.Show("File could not be added into demo. Check error message below or try to add it manually by copying it into'.\\configuration\\profiles\\[name of profile you want to add template to]\\scan_templates\\'.\n\n" + ex.Message,
+                        MessageBox.Show("File '" + Path.GetFileName(filename) + "' could not be added into demo. Check error message below or try to add it manually by copying it into'.\\configuration\\profiles\\[name of profile you want to add template to]\\scan_templates\\'.\n\n" + ex.Message,
                             "File could not be added.",
                             MessageBoxButton.OK,
                             MessageBoxImage.Error);
@@ -108,22 +129,31 @@
 
         bool DeleteScanTemplate(string filePath)
         {
+            // Declared outside the try so a failure can report the path, or that it was never built.
+            string pathToDelete = null;
             try
             {
                 // Only the name part of the argument is used to build the path. File.Delete does
-                // not throw when the file is absent.
-                File.Delete(PathManager.GetScanTemplatesDirectoryPath(ProfileName) + Path.GetFileName(filePath));
+                // not throw when the file is absent, so a missing file is traced here instead.
+                pathToDelete = PathManager.GetScanTemplatesDirectoryPath(ProfileName) + Path.GetFileName(filePath);
+                if (!File.Exists(pathToDelete))
+                {
+                    Trace.TraceWarning("Scan template '{0}' of profile '{1}' was not found at '{2}' when deleting it.", filePath, ProfileName, pathToDelete);
+                }
+                File.Delete(pathToDelete);
                 // Removes the argument string exactly as given, so the entry disappears only when
-                // it equals a listed file name.
-                Filenames.Remove(filePath);
+                // it equals a listed file name; otherwise the list is left as is and this is traced.
+                if (!Filenames.Remove(filePath))
+                {
+                    Trace.TraceWarning("'{0}' is not a listed scan template of profile '{1}', so the list is unchanged.", filePath, ProfileName);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                Loger loger = new Loger("./logs/UI.txt");
-                loger.LogException(ex);
+                LogFailure("Could not delete scan template '" + filePath + "' of profile '" + ProfileName + "' at '" + (pathToDelete ?? "(path not built)") + "'.", ex);
 
-                MessageBox.Show("File could not be deleted from demo. Check error message below or try to delete it manualy by deleting it from'.\\configuration\\profiles\\[name of profile you want to remove template from]\\scan_templates\\'.\n\n" + ex.Message,
+                MessageBox.Show("File '" + filePath + "' could not be deleted from demo. Check error message below or try to delete it manualy by deleting it from'.\\configuration\\profiles\\[name of profile you want to remove template from]\\scan_templates\\'.\n\n" + ex.Message,
                     "File could not be removed.",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
